Help topics are fetched in the background, but the rest of the help code acts as if they are always there. If the fetch fails after it has started, nobody is told and help stays empty until restart. If the startup video is requested before the topics arrive, it is silently skipped.

Unavailable help content should always be reported with the existing message, and opening the help panel after a failed load should try again. A startup video requested too early should appear once the topics arrive. Other load failures should reach callers only through the returned task.

The weakness sits in the gap between starting the help load and the load finishing. LoadHelpData calls LoadFromServerAsync and returns the task straight out of the try block. The catch for HelpContentNotAvailableException therefore covers only the moment before the task exists. The comment there says as much: a failure inside the returned task reaches whoever awaits it.

That would be fine if somebody awaited it. From what I know of the program, the main window view model creates the utility and calls LoadHelpData as a bare statement, so the task is dropped. An asynchronous method normally puts its failures in its task, so the alert in the catch is probably almost never shown, and the case it was written for passes unnoticed.

Two features suffer. ShowHelpPanel opens the pane whether or not there is anything to put in it, and nothing in it starts another fetch, so one bad connection at startup probably costs the user help for the whole session. ShowStartupVideo looks for a topic, and when it finds none it returns false and forgets the request. It cannot tell "there is no video" from "the topics are not here yet".

Take a load that fails a moment after it starts, with a HelpContentNotAvailableException whose message is "Help is offline". Under the present lines LoadHelpData has already returned, the catch is never entered, and no alert appears. Opening the panel shows the pane and does nothing more. Under the new lines the exception surfaces at the await, the state becomes Failed, and the alert shows "Help is offline". Opening the panel then shows the pane and starts a second load. If that one succeeds the state is Loaded, and further openings fetch nothing.

Now take a startup video requested while the load is still running, with no topic to be found yet. At present ShowStartupVideo returns false and that is the end of it. With the change it still returns false, but it also sets isStartupVideoPending because the state is Loading. When the load finishes, the pending request is run and the lookup is made again, this time against the loaded topics.

The core of the solution is a small private state: NotStarted, Loading, Loaded and Failed. I could keep the task itself and inspect its status, but the unavailable case is caught and reported, so that task ends as completed even though no topics came. An explicit state says what the other methods need to know. It is also set before the alert opens, so anything that runs while the alert is on screen already sees Failed.

I keep LoadHelpData as a plain method returning a Task and put the awaiting in a private LoadHelpDataAsync. The public signature does not change, and the existing unawaited call keeps compiling as it does today. One difference is visible: an unexpected exception thrown before the first await used to come directly out of LoadHelpData, and it now arrives through the task like any later failure. I think one route for failures is easier to reason about, and a caller that awaits sees the same exception either way.

Exceptions other than HelpContentNotAvailableException are not turned into alerts. The present code does not treat them as an ordinary lack of content, and their messages may mean nothing to a user. They do mark the load as failed before being rethrown, so the next opening of the panel retries after them too. In the retry the task is discarded, so such an exception stays unreported there, just as it does for the startup call.

For the panel I show the pane first and retry afterwards. Waiting for the fetch would leave the user clicking help and seeing nothing on a slow connection. The pane receives HelpManager as its data context, and every load runs on that same object, so there is no reason to build the pane again. Whether the pane's content refreshes when topics arrive late depends on the help manager raising change notifications. It probably does, but it should be checked by hand. Only Failed triggers the retry, so opening the panel during a running load does not start a second one.

For the startup video, the obvious alternative is to block until the topics are there. That is a bad idea on the interface thread: the continuation of the load probably needs that same thread, so it could hang, and at best the application freezes while the network is slow. Making ShowStartupVideo asynchronous would break the caller, which assigns its bool result directly to the hide preference. Remembering the request keeps the signature, and the immediate false matches what the caller gets today.

The delayed showing has no caller to store its answer, so ShowPendingStartupVideo passes the result to UpdateHideIntroductionVideo itself. That is the same method the property change handler already uses. If the loaded topics hold no startup video after all, ShowStartupVideo returns false and false is stored, which is what the caller of the original request stored already.

I queue the delayed video on the application's dispatcher instead of calling it inside the load. It is a modal window, and a direct call would keep the load task unfinished until the user closed it, or fault that task if the window failed to open. By the time the queued call runs, the user may also have closed the main window, so it gives up when there is no visible main window. A failed load clears the request, because a retry happens when somebody asks for help, and an introduction video popping up at that moment would be a nuisance.

There is a cost on the reporting side. Someone who starts the application offline now probably sees an alert where there was silence before. I accept that, because the existing catch already shows the intent to tell the user, and it merely misses the usual way the failure arrives. I leave the message text and the dialog as they are.

Tests should pin down the transitions: a load that fails asynchronously alerts once and is attempted again when the panel opens, while a load that is running or has succeeded is not. An unexpected exception should still fault the returned task and allow a retry. For the video, a request during loading should return false and lead to exactly one showing after success, and to none after failure. The alert and the windows are created directly here, so some of this will probably need a manual check with the network disconnected or slowed.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Provides utility methods for loading help or user help.
+/// The help topics arrive asynchronously, so the help panel and the startup video also have to
+/// cope with a load that is still running or that has failed.
 /// </summary>
 public class UserHelpUtility
 {
@@ -15,6 +17,20 @@
     private readonly ViewModels.MainWindowViewModel mainWindowViewModel;
     private readonly Telerik.Windows.Controls.RadDocking radDocking;
 
+    // Tells how far the most recent load of the help topics has come.
+    private HelpLoadState helpLoadState = HelpLoadState.NotStarted;
+
+    // True when the startup video was requested while the topics were still loading.
+    private bool isStartupVideoPending;
+
+    private enum HelpLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UserHelpUtility"/> class.
     /// </summary>
@@ -22,7 +38,7 @@
     public UserHelpUtility(ViewModels.MainWindowViewModel mainWindowViewModel, Telerik.Windows.Controls.RadDocking radDocking)
     {
         // The help manager is created here with only its source address. Its topics are fetched
-        // later by LoadHelpData.
+        // later by LoadHelpData, and again when the help panel is opened after a failed load.
         helpManager = new HelpManager(new HelpApplicationInfo("in8Cite",
             "https://help.example/static/cite/HelpTopics.json"));
         this.mainWindowViewModel = mainWindowViewModel;
@@ -32,25 +48,54 @@
     public HelpManager HelpManager => helpManager;
 
     /// <summary>
-    /// Loads help data from the server.
-    /// </summary>
-    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// Loads help data from the server. The user is told if the help content is not available.
+    /// </summary>
+    /// <returns>
+    /// A task that represents the asynchronous operation. It completes normally when the help
+    /// content is not available, and carries any other exception.
+    /// </returns>
     public System.Threading.Tasks.Task LoadHelpData()
     {
-        // Only an exception thrown before the task is returned is caught and shown here. A failure
-        // inside the returned task reaches whoever awaits it.
+        helpLoadState = HelpLoadState.Loading;
+        return LoadHelpDataAsync();
+    }
+
+    private async System.Threading.Tasks.Task LoadHelpDataAsync()
+    {
+        // Awaiting inside the try block catches a failure no matter whether it happens before or
+        // after the server call has returned its task.
         try
         {
-            return HelpManager.LoadFromServerAsync();
+            await HelpManager.LoadFromServerAsync();
         }
         catch (HelpContentNotAvailableException ex)
         {
+            // The state is set first, because the alert may stay open for a while.
+            SetHelpLoadFailed();
             SolreTro.Windows.Dialogs.WrappedRadWindow.Alert(ex.Message);
-        }
-
-        // After the alert, a completed task is returned so callers can await the result the same
-        // way either way.
-        return System.Threading.Tasks.Task.CompletedTask;
+            return;
+        }
+        catch
+        {
+            // Anything else is left to whoever awaits the task, but the load can be retried.
+            SetHelpLoadFailed();
+            throw;
+        }
+
+        helpLoadState = HelpLoadState.Loaded;
+
+        // The video window is modal. Queuing it lets this task complete without waiting for the
+        // user to close the window.
+        if (isStartupVideoPending)
+            _ = System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ShowPendingStartupVideo));
+    }
+
+    private void SetHelpLoadFailed()
+    {
+        helpLoadState = HelpLoadState.Failed;
+
+        // A later retry comes from the help panel, where the startup video would be unexpected.
+        isStartupVideoPending = false;
     }
 
     /// <summary>
@@ -84,7 +129,7 @@
     }
 
     /// <summary>
-    /// Shows the in8Cite help panel.
+    /// Shows the help panel, and loads the help topics again if the last load failed.
     /// </summary>
     public void ShowHelpPanel()
     {
@@ -96,6 +141,11 @@
 
         // Show the HelpManager in the Telerik RadDocking Window
         ShowHelpPanelInternal();
+
+        // The panel is shown first, so the user does not have to wait for the server to see it.
+        // A load that is still running or has succeeded is left alone.
+        if (helpLoadState == HelpLoadState.Failed)
+            _ = LoadHelpData();
     }
 
     /// <summary>
@@ -103,12 +153,14 @@
     /// </summary>
     /// <returns>
     /// true, if the user has selected not to show the startup video when in8Cite is launched.
-    /// false, otherwise.
+    /// false, otherwise. This includes the case where the help topics are still loading. The video
+    /// is then shown once they have arrived, and the user's choice is stored at that time.
     /// </returns>
     public bool ShowStartupVideo()
     {
         // A startup topic saved in preferences takes priority. Otherwise the named startup video
-        // is used. If neither exists, no window opens and the method returns false.
+        // is used. If neither exists, no window opens now and the method returns false. The request
+        // is remembered if the topics are still loading.
         var helpTopicItemViewModel = HelpManager.GetStartupHelpTopicItemViewModel();
 
         // If no startup topic in preferences, run the startup video
@@ -142,7 +194,27 @@
             return viewModel.HideIntroductionVideo;
         }
         else
+        {
+            // Without a running load a missing topic is final, so there is nothing to wait for.
+            isStartupVideoPending = helpLoadState == HelpLoadState.Loading;
             return false;
+        }
+    }
+
+    private void ShowPendingStartupVideo()
+    {
+        if (!isStartupVideoPending)
+            return;
+
+        isStartupVideoPending = false;
+
+        // The main window owns the video window. It may have been closed while the topics were
+        // loading, and then there is no one left to show the video to.
+        if (System.Windows.Application.Current?.MainWindow is not { IsVisible: true })
+            return;
+
+        // The original caller got its result long ago, so the final choice is stored from here.
+        mainWindowViewModel.UpdateHideIntroductionVideo(ShowStartupVideo());
     }
 
     private void StartupVideoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -163,7 +235,8 @@
             return;
 
         // The pane always gets the help manager as its data context and HelpManager.DockPaneName
-        // as its header.
+        // as its header. Every load runs on that same help manager, so the pane does not have to be
+        // created again after a retry.
         radDocking.ShowOrCreateRadPane(new RadPaneCreateOptions()
         {
             ContainerInitialPosition = DockState.DockedLeft,
